When a category's icon is changed after it has been used once, the shared category image list goes on showing the first icon. Clearing the icon has no effect there either. Views that draw the category's icon directly show the new image, while those using the list keep the old one, so the same entity looks different from window to window.

The shared list should match each known category's current icon as soon as it is set, replaced or cleared, including for views that already hold the list. Replacing one icon must not disturb the others, and icon keys stay unchanged.

The fault sits in AddIcon. It puts an image into categoryIcons only when category.Icon is not null and the list does not yet contain category.IconName. That guard prevents duplicates, but it also means the first image stored under a key is the last one. Nothing there compares the stored image with the one the category carries now, and nothing takes an image out.

Take a category named "Light" whose Icon is a bitmap A. The next GetCategory call for such an entity reaches AddIcon, the key is absent, and A goes in. If a plug-in then sets Icon to bitmap B, the next call finds the key "Light" present and does nothing. Category.Icon is B, but the list still holds A under "Light". Setting Icon to null fails differently with the same result: the first half of the condition is false, so A stays.

This matters because the two sources are used side by side. The scene tree draws cat.Icon itself, while the entity list window sets an item's ImageKey to category.IconName and so depends on the image list. After a change of icon, the two windows disagree about the same entity. The list is meant to hold the icons of the known categories, so the list is what is wrong.

There is a second, quieter part to the problem. AddIcon runs only when someone reads CategoryIcons or when GetCategory returns a category. A plain auto-property for Icon tells nobody that it was set. A view that fetched the list once and attached it to a control sees nothing until some unrelated lookup happens to come along, so even a corrected AddIcon would bring the list up to date late.

The smallest repair would be to remember which image was stored for each key and compare on every call. I decide against it. It needs a second dictionary to keep in step with the image list, repeats the check on every entity lookup, and still leaves a window stale until the next lookup. The category knows exactly when its icon changes, so the change should start there.

So Icon gets a backing field, and its setter raises an internal IconChanged event when the image is a different instance. The event stays internal because only the manager needs it; the public surface of EntityCategory keeps its shape, and existing readers of category.Icon compile and get the same value. Assigning the same instance again does nothing, which keeps code that sets the icon repeatedly from rebuilding an identical entry. The price is that redrawing into the same bitmap and assigning it again is not noticed, and the property's comment says that another image is what counts.

The manager subscribes where a category enters the dictionary. I move that step out of GetCategory into a small AddCategory method that creates the object, attaches the handler and stores it. A fresh category has no icon, so there is nothing to copy at that moment; every later assignment reaches the handler. With that in place the loop in the CategoryIcons getter and the AddIcon call in GetCategory have no work left, and both can go. The getter still returns the same ImageList instance.

UpdateIcon then has three cases. With a null icon it calls RemoveByKey, which is harmless when the key is absent. With an icon and no existing key it adds the image just as AddIcon does. With an existing key it assigns to that position in the image collection. In the "Light" example, assigning A adds it at its position, assigning B overwrites that same position, and assigning null removes the entry.

For the replacement case, removing and adding again would be simpler to write, but it would move the entry to the end and shift every image after it. Controls may resolve a key to a position when an item is created, so shifting positions because one icon changed is an avoidable risk. Overwriting in place leaves the other images and the key where they are. Clearing an icon does shift the later positions, which cannot be avoided if the entry is really to disappear; key users are probably unaffected, since they look the position up again.

Assigning by position needs a bitmap, and the image may not have the size of the list. I therefore draw the icon into a temporary Bitmap of categoryIcons.ImageSize, so a 32 by 32 icon ends up at whatever size the list uses, as the adding path should already do for differently sized images. The image list takes its own copy on assignment, so the temporary bitmap can be disposed right away, and the category's own image is left alone.

Moving the work into the setter changes some timing. An image that the list cannot take now fails at the assignment instead of at a later lookup, which points closer to the mistake. The images also enter the list in the order the icons are assigned, not in the order of lookup, which is fine for a list documented as keyed by IconName. Setting Icon now touches a Windows Forms component, so it belongs on the UI thread; plug-ins probably set icons there already, but that still has to be checked.

One limit remains outside this class. After an in-place replacement a control that is already on screen probably shows the new image only when it next repaints, and items created while the category had no icon have no ImageKey until their window fills them again. Both are matters for the views. What the manager can guarantee is that the list contains the right image whenever a view draws from it.

A test should register a selector naming "Light", obtain the category, and keep a reference to CategoryIcons from the start. Setting a red bitmap must make the key appear without another lookup. Setting a blue one must leave the count and the index unchanged and give a blue pixel when the stored image is read back. A second category added in between should keep its index and its colour through that replacement. Setting null must remove only the "Light" key, and setting an icon again afterwards must bring it back. Changing the icon of a category created directly with its constructor should leave the list untouched.

@@ -12,6 +12,8 @@
     /// </summary>
     public class EntityCategory
     {
+        private Image icon;
+
         public EntityCategory(string name)
         {
             Name = name;
@@ -29,7 +31,21 @@
 
         public Color GraphViewHeaderTextColor { get; set; }
 
-        public Image Icon { get; set; }
+        /// <summary>
+        /// Null shows no icon. Setting another image also updates
+        /// EntityCategoryManager.CategoryIcons when the category belongs to the manager.
+        /// </summary>
+        public Image Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (icon == value)
+                    return;
+                icon = value;
+                OnIconChanged();
+            }
+        }
 
         /// <summary>
         /// Null keeps the font of the view showing the entity.
@@ -43,11 +59,24 @@
         {
             get { return Name; }
         }
+
+        /// <summary>
+        /// Raised after Icon got another image or was cleared.
+        /// </summary>
+        internal event EventHandler IconChanged;
+
+        private void OnIconChanged()
+        {
+            EventHandler handler = IconChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// Gives each entity its category. The editor and its plug-ins register selectors that name the
-    /// category of an entity; the first selector naming one decides.
+    /// category of an entity; the first selector naming one decides. The manager also keeps the
+    /// image list of the category icons in step with the categories.
     /// </summary>
     public class EntityCategoryManager : DisposableSingleton<EntityCategoryManager>
     {
@@ -56,22 +85,37 @@
         private readonly ImageList categoryIcons = new ImageList();
 
         /// <summary>
-        /// The icons of the known categories, keyed by EntityCategory.IconName.
+        /// The current icons of the known categories, keyed by EntityCategory.IconName.
+        /// A category without an icon has no entry.
         /// </summary>
         public ImageList CategoryIcons
         {
-            get
-            {
-                foreach (var category in categories.Values)
-                    AddIcon(category);
-                return categoryIcons;
-            }
+            get { return categoryIcons; }
         }
 
-        private void AddIcon(EntityCategory category)
+        private void OnCategoryIconChanged(object sender, EventArgs e)
         {
-            if (category.Icon != null && !categoryIcons.Images.ContainsKey(category.IconName))
+            UpdateIcon((EntityCategory)sender);
+        }
+
+        private void UpdateIcon(EntityCategory category)
+        {
+            if (category.Icon == null)
+            {
+                categoryIcons.Images.RemoveByKey(category.IconName);
+                return;
+            }
+
+            int index = categoryIcons.Images.IndexOfKey(category.IconName);
+            if (index < 0)
+            {
                 categoryIcons.Images.Add(category.IconName, category.Icon);
+                return;
+            }
+
+            // Replace in place, so that the other icons keep their index.
+            using (var bitmap = new Bitmap(category.Icon, categoryIcons.ImageSize))
+                categoryIcons.Images[index] = bitmap;
         }
 
         public void RegisterEntityCategorySelector(string selectorName, Func<Entity, string> selector)
@@ -97,11 +141,7 @@
                 {
                     EntityCategory category;
                     if (!categories.TryGetValue(name, out category))
-                    {
-                        category = new EntityCategory(name);
-                        categories.Add(name, category);
-                    }
-                    AddIcon(category);
+                        category = AddCategory(name);
                     return category;
                 }
             }
@@ -125,5 +165,13 @@
             EntityCategory category;
             return name != null && categories.TryGetValue(name, out category) ? category : null;
         }
+
+        private EntityCategory AddCategory(string name)
+        {
+            var category = new EntityCategory(name);
+            category.IconChanged += OnCategoryIconChanged;
+            categories.Add(name, category);
+            return category;
+        }
     }
 }
